The post-match grade sequence never tells its owner that it is over. The last step waits out its delay and then only shows the grade icon again, so a result screen that wants to continue afterwards has to guess the total length. Whoever starts the sequence should be able to ask for a single notification when it ends, and to check at any time whether it is still running. This has to work for every balance type, including Rank, which has no grade effect step and should go straight on to the grade icon. Existing callers must keep working unchanged.

The sequence is a chain: each step but the last calls back when its work is over, and the outer OnNextStep asks the state manager for the current value plus one. The chain has a start, in Apply, but no end that anyone outside can observe. Apply takes the info and the result, returns true at once, and offers nothing to wait on. In the last step, Execute counts up to its delay and then calls SetActive(true) on a root that Enter has already shown. The timer is there, but reaching it leads nowhere.

The comment in OnNextStep names the reason a plain forward from the last step is not enough: from GradeIcon the next value is End, and End has no registered state. I don't want to depend on what the manager does with such a request. So the outer callback has to recognise End itself and treat it as the finish instead of passing it on. The manager then stays on GradeIcon, which suits the screen, because the icon should remain visible after the sequence is over.

Registering a real state for End is the obvious alternative. It would need another step class whose only job is to invoke a callback on entry, and it would take the manager out of GradeIcon for no visible gain. Handling End in OnNextStep keeps the decision where the next step is already computed. For the caller's side I prefer an optional last parameter on Apply, defaulting to null, over a public event. It ties the notification to one run, and nothing accumulates when the same object is applied repeatedly. The group UI that builds this object through MakeUI and keeps it in uiObject can go on passing two arguments.

Rank needs care. The header says GradeEff is registered only for non-Rank types, yet OnNextStep adds one regardless, so on a Rank match the step before GradeEff leads to a request for a state that is not there. Whether the manager ignores that, skips ahead or gets stuck still has to be checked. A finish notification that depends on the answer is worth little, so OnNextStep sends Rank directly to GradeIcon. The other balance types still request GradeEff as they do today.

Take a Challenger match sitting on GradeIcon, with timeScale 0.5 and a deltaTime of 0.5 per frame. Each frame adds 1, so currTime is 1 and then 2, and the 1.5 second delay is passed on the second frame. Under the present lines that frame calls SetActive(true) and nothing else. Under the new ones it also calls OnNextStep, the next value is End, isEffectPlaying becomes false and the callback runs. From Point, both versions request GradeRanking. On Rank, where the present lines would request GradeEff, the new ones request GradeIcon.

Execute keeps running after the delay, so the last step reports on every later frame too. I let that happen and make the finish harmless to repeat: FinishEffect takes the callback into a local, clears the field and then invokes it, so later frames find null. Clearing before the call also matters if the callback starts another run through Apply, since the new callback must not be wiped out afterwards. That case assumes ChangeState takes effect immediately, which is probably so but worth confirming.

If Apply is called while a run is still going, the new callback replaces the old one, and the old one is never invoked. That seems right, because the earlier run did not finish, and the summary on Apply says so. One limit remains: with timeScale at zero the timer divides zero by zero, and currTime never compares as past the delay again, so the finish would not arrive. The division is already there and I leave it alone.

A test should pin down that the callback fires exactly once however many frames follow, that isEffectPlaying is true after Apply and already false inside the callback, that a Rank run reaches GradeIcon and finishes, and that calling Apply with two arguments still plays through without error. A second Apply in the middle of a run should notify only the second callback.

@@ -3,8 +3,8 @@
  * registers them in a TStateManager keyed by EffectStep, and starts at Ready. Each step gets
  * OnNextStep as its callback and calls it when its own work ends: a timer, an animation event, a
  * tween finish or an effect window finishing. That callback moves the manager to the next enum
- * value. Update forwards each frame to the manager once one exists. The GradeEff step is
- * registered only for non-Rank balance types.
+ * value, or reports the finish to the caller after the last step. Update forwards each frame to
+ * the manager once one exists. The GradeEff step is registered only for non-Rank balance types.
  */
 using UnityEngine;
 
@@ -45,6 +45,14 @@
     /// </summary>
     private EffectVersusGrade.Type effType;
 
+    // 연출 종료 콜백
+    private System.Action onEffectFinish = null;
+    /// <summary>
+    /// True from Apply until the last step has ended. It is already false when the finish callback
+    /// runs.
+    /// </summary>
+    public bool isEffectPlaying { get; private set; }
+
     //!< PUBLIC, PRIVATE FUNCTION
     public enum EffectStep
     {
@@ -90,13 +98,16 @@
     /// <summary>
     /// Order matters: SetTypes fills type and effType, which InitUIs passes to GradeEffUI and
     /// InitStateManager uses to decide whether GradeEff is registered. Always returns true.
+    /// onFinish is called once when the last step ends; applying again before that drops it.
     /// </summary>
-    public bool Apply(VersusInfo info, bool isWin)
+    public bool Apply(VersusInfo info, bool isWin, System.Action onFinish = null)
     {
         SetTypes(info, isWin);
         InitUIs(info, isWin);
         InitStateManager(info);
 
+        onEffectFinish = onFinish;
+        isEffectPlaying = true;
         stateMgr.ChangeState(EffectStep.Ready);
 
         return true;
@@ -162,9 +173,34 @@
     // 다음 페이지 콜백
     void OnNextStep()
     {
-        // Example: from Point (1) this requests GradeRanking (2). From GradeIcon it would request
-        // End, which has no registered state.
-        stateMgr.ChangeState(stateMgr.currentState + 1);
+        // Example: from Point (1) this requests GradeRanking (2).
+        EffectStep nextStep = stateMgr.currentState + 1;
+
+        // Rank has no GradeEff state registered, so it goes straight on to GradeIcon.
+        if (nextStep == EffectStep.GradeEff && type == Versus.eBalanceType.Rank)
+            nextStep = EffectStep.GradeIcon;
+
+        // End has no registered state either. The manager stays on GradeIcon and only the finish
+        // is reported.
+        if (nextStep == EffectStep.End)
+        {
+            FinishEffect();
+            return;
+        }
+
+        stateMgr.ChangeState(nextStep);
+    }
+
+    // 연출 종료 처리
+    void FinishEffect()
+    {
+        isEffectPlaying = false;
+
+        // Cleared before the call, so repeated reports do nothing and the callback may Apply again.
+        System.Action onFinish = onEffectFinish;
+        onEffectFinish = null;
+        if (onFinish != null)
+            onFinish();
     }
 
     //!< 준비
@@ -655,11 +691,13 @@
         public void Execute()
         {
             // Uses the same time-scale compensation as ReadyUI; after 1.5 seconds the root is set
-            // active again.
+            // active again and the step reports its end. This repeats every frame from then on,
+            // and FinishEffect passes only the first report to the caller.
             currTime += Time.deltaTime / Time.timeScale;
             if (delayTime <= currTime)
             {
                 SetActive(true);
+                OnNextStep();
             }
         }
 
